The check that decides whether remnants can be cut from a piece treats sawing as free. Two 120-inch remnants pass as fitting one 240-inch piece, although the blade turns some of that length to waste and the second comes up short. A caller who knows the saw's cut width should be able to supply it and have that waste counted. The refusal should say that the saw's waste is the reason. A full-length remnant needs no cut and must still fit. A negative width is a caller mistake and should be rejected with an exception. Callers who supply no width must get today's answers and messages.

RemnantFitError compares two totals. What is available is the piece's quantity times its length, what is requested is the sum of quantity times length over the remnants, and this comparison refuses the cut only when requested is greater than available. Nothing in that comparison stands for the material the blade removes, so a set of remnants that uses up the stock to the last inch is accepted. On a real saw that is the case that goes wrong, because the final remnant comes out short by the width of the cuts before it.

The width belongs to the saw, not to the piece or the remnant, so it has to come from the caller. I add it as a trailing decimal parameter, kerfInches, with a default of 0m. Decimal matters here: the lengths are whole inches, while a blade is usually a fraction of one, and an int would force a choice between nothing and a full inch. The default keeps existing two-argument calls compiling, and with a zero width the new comparison can never refuse anything the plain total has already let through.

The less obvious question is how many cuts to charge. One per remnant is the simple answer, but it is wrong for a remnant as long as the piece, which needs no cut at all. A piece divided exactly into some number of remnants needs one cut fewer than that number. Spread over all the pieces, the fewest cuts possible is the number of remnants less the number of pieces, and never below zero. I use that minimum, so the saw's waste refuses only a set that cannot fit however the remnants are laid out.

Take one piece of 240 and two remnants of 120, with a width of 0.125. Today available and requested are both 240, the comparison is false, and the method returns null. With the width counted there is one cut, the need becomes 240.125, and the set is refused. One remnant of 240 from the same piece has zero cuts and still returns null. Two pieces of 240 asked for four remnants of 120 need two cuts, so 480.25 is set against 480 and that is refused as well.

I keep the existing total check and its message as they are and put the saw check after it. Folding the waste into the first comparison would produce a sentence claiming that 240 inches of remnants is more than the 240 in the piece, which reads as nonsense. The separate message gives the remnant total, the length the saw takes and the stock available. Length.Format takes an int, so the waste is written as plain decimal inches instead of being rounded through it.

The comparison of each remnant with the length of a single piece stays without the width, for the same full-length reason, and I say so in the comment there so that nobody adds it later. A negative width would make the need look smaller than it is. The method's returned strings explain problems with the stock to a user, while a negative width is a programming mistake, so I throw ArgumentOutOfRangeException for it before anything else is looked at.

This remains a check on totals, not a cutting plan. Three remnants of 150 from two pieces of 240 still pass: 450 plus one cut is under 480, even though each piece holds only one of them. That gap exists today without any saw width, and closing it would change answers for callers who never asked for this, so I leave it alone.

Tests should pin down the exact-fill case with and without a width, the full-length remnant with a width, and several pieces where the cut count is reduced by the number of pieces. A set with fewer remnants than pieces should show that the count stops at zero. One more should confirm that a set already over on plain length keeps its present message when a width is given, and one that a negative width throws.

@@ -121,10 +121,17 @@
 
     /// <summary>
     /// Why a set of remnants may not be cut from a piece, or null when they
-    /// fit. Total length (quantity times length) is the measure compared.
-    /// </summary>
-    public static string RemnantFitError(inventory parent, IEnumerable<remnant> remnants)
-    {
+    /// fit. Total length (quantity times length) is the measure compared, plus
+    /// the length lost to the saw when a kerf is given. The kerf is the width
+    /// of one saw cut in inches; zero ignores the loss. It throws on a
+    /// negative kerf.
+    /// </summary>
+    public static string RemnantFitError(inventory parent, IEnumerable<remnant> remnants, decimal kerfInches = 0m)
+    {
+        if (kerfInches < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kerfInches), "A saw kerf cannot be negative.");
+        }
         if (parent == null)
         {
             return "The piece to cut is missing.";
@@ -146,7 +153,8 @@
                 return "Each remnant needs a quantity and a length greater than zero.";
             }
             // Each remnant must fit the piece's single length. Fitting the total alone is not
-            // enough, because a remnant cannot span two pieces.
+            // enough, because a remnant cannot span two pieces. The kerf is left out here, because
+            // a remnant of the full length needs no cut.
             if (part.length > parent.length)
             {
                 return $"A {Length.Format(part.length)} remnant is longer than the {Length.Format(parent.length)} piece it is cut from.";
@@ -157,11 +165,18 @@
         // 240 give 720 available, and 2 × 300 plus 1 × 100 asks for 700, which fits.
         long available = (long)parent.quan * parent.length;
         long requested = parts.Sum(r => (long)r.quan * r.length);
+        decimal kerfLoss = KerfLoss(parent, parts, kerfInches);
         if (requested > available)
         {
             // The totals are clamped to int.MaxValue only for display, because Length.Format takes
             // an int.
             return $"The remnants total {Length.Format((int)Math.Min(requested, int.MaxValue))} of stock, more than the {Length.Format((int)Math.Min(available, int.MaxValue))} in the piece.";
+        }
+        // Checked apart from the plain total, so the message names the saw when its waste is the
+        // only thing in the way.
+        if (requested + kerfLoss > available)
+        {
+            return $"The remnants total {Length.Format((int)Math.Min(requested, int.MaxValue))} of stock and the saw takes another {kerfLoss:0.#####} in, together more than the {Length.Format((int)Math.Min(available, int.MaxValue))} in the piece.";
         }
         return null;
     }
@@ -382,4 +397,18 @@
     /// 1.00.
     /// </summary>
     private static decimal RoundPounds(decimal pounds) => Math.Round(pounds, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The least length in inches the saw turns to waste when the remnants are
+    /// cut from the piece.
+    /// </summary>
+    private static decimal KerfLoss(inventory parent, IEnumerable<remnant> parts, decimal kerfInches)
+    {
+        // A piece divided exactly into n remnants takes n - 1 cuts, so every piece saves one cut.
+        // For example, 4 remnants from 2 pieces need at least 2 cuts. With fewer remnants than
+        // pieces the count stops at zero.
+        long remnantCount = parts.Sum(r => (long)r.quan);
+        long cuts = Math.Max(0L, remnantCount - (long)parent.quan);
+        return cuts * kerfInches;
+    }
 }
